The About dialog has a fixed width, so a long caption gets clipped at the right edge. The caption is the product name plus an evaluation suffix, drawn in a 12-point bold font. The count line sits in an equally fixed 300-pixel label, so it can be clipped the same way. The user then sees a cut-off product name with no way to read the rest.

The dialog should grow wide enough for its caption and count line to show in full, without going wider than the screen. The labels and the OK button should follow the new width.

The dialog takes one string, sCaption, and puts it in two places. The title bar gets "About " plus the string, and lblCaption gets the string itself. It is known from the program that the caller builds this string as the product name followed by an evaluation suffix, so it can easily run long. lblCaption is a fixed 300 by 24 pixel label in 12-point bold Microsoft Sans Serif. Its width never changes after InitializeComponent, and the client area stays at 324 by 109. Whatever does not fit in 300 pixels is cut off at the label's right edge. The Count setter writes "N image(s) left in this evaluation." into lblCount, which is also a fixed 300 pixels wide, so that line has the same weakness.

The cause is that nothing measures the text against the width it is given. The designer sizes are a fixed guess. The dialog is a FixedDialog with no maximize box, so the user cannot drag it wider to reveal the clipped part.

I want the dialog to measure the text it is handed and widen itself when needed. The natural place is right where the text is assigned: in the constructor after lblCaption.Text is set, and in the Count setter after lblCount.Text is set. A small private helper, FitWidth, takes the label and its text and does the measuring and growing. Both call sites share it.

For the resizing itself I do not want to move three controls by hand. That is what anchoring is for. I set lblCaption and lblCount to anchor Top, Left and Right, and cmdOK to anchor Top and Right. Then a change to the form's ClientSize stretches both labels and keeps the OK button the same distance from the right edge. The helper only has to set ClientSize. In InitializeComponent the anchors are set while each control is configured, and the controls are added after ClientSize is set to 324 by 109. So the anchor distances are taken against that designed size, which is the layout I want to preserve.

I considered the other options. Shrinking the font or wrapping the caption onto several lines would need the vertical layout reworked: lblCount sits at y 44 and the button at y 72, both top-anchored, so a taller caption label would overlap them. Widening keeps the layout as designed and only stretches it. Measuring by creating the label's window handle in the constructor would force handle creation early. Instead I measure with a Graphics from a one-pixel Bitmap, which needs no window at all. I add a small margin of 4 pixels, because the label draws with a little inset.

The edge cases need care. The dialog must never shrink. If the text already fits, the helper returns without touching anything, so short captions keep the exact 324-pixel layout. Because only the dialog's width is ever increased, a later Count assignment with a shorter text cannot undo the growth the caption caused. The width is capped at the primary screen's working-area width, minus the frame the form adds around its client area. Beyond that cap a pathologically long caption would still clip, but the dialog stays on screen and its OK button stays reachable. StartPosition is CenterScreen, and centring happens when the dialog is shown. The form is widened in the constructor and the setter, so a wider dialog is still centred.

Here is an example with a supposed measurement. Say the caption measures 420 pixels wide in the bold font. Today the label stays at 300 and the last 120 pixels of text are cut off. With the change, the needed width is 424, which is 124 more than the label has. The client width goes from 324 to 448, the labels stretch to 424, and the OK button moves from x 237 to x 361. A short caption measuring 180 pixels needs 184, less than 300, so nothing changes in either version.

For the count line, a value like 12 gives "12 image(s) left in this evaluation.". That fits comfortably in 300 pixels, so the dialog keeps its size there too. The setter still stores m_iCount and writes the same text as before. The comment's claim about what Count 12 shows and about the label staying empty until Count is set remains true. The helper only runs after the text is written.

Nothing callers rely on changes. The constructor signature, the Count property, the label texts, the title text and the OK button's DialogResult all stay as they are. The only behaviour a caller would notice is that the dialog may be wider than before when the text needs it. The header comment describes what the dialog does, so it gains a sentence about the widening. The helper uses System.Drawing types fully qualified, as InitializeComponent already does, and Screen and Math come from namespaces the file already imports.

A test should pin down a few things. A short caption leaves ClientSize at 324 by 109 and cmdOK at x 237. A caption far wider than 300 pixels grows ClientSize.Width by the overflow, keeps cmdOK's right margin at 12 pixels, and makes lblCaption's width at least the measured text width. A later Count assignment never makes the dialog narrower. The width never exceeds the working area of the primary screen.

@@ -1,6 +1,8 @@
 /*
  * An about dialog titled and captioned from the constructor's argument. The Count setter stores
  * the images left and rewrites the count label, and OK closes the dialog with DialogResult.OK.
+ * The dialog widens, up to the screen's working area, when either label's text would not fit
+ * on one line; the labels stretch and the OK button follows the right edge.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,29 @@
 			InitializeComponent();
 			this.Text = "About " + sCaption;
 			lblCaption.Text = sCaption;
+			FitWidth(lblCaption, sCaption);
+		}
+
+		/// <summary>
+		/// Widens the dialog so that sText fits on one line in lbl. The dialog never shrinks and
+		/// never grows past the primary screen's working area. The anchors set in
+		/// InitializeComponent stretch the labels and move the OK button with the right edge.
+		/// </summary>
+		private void FitWidth(System.Windows.Forms.Label lbl, string sText)
+		{
+			int iNeeded;
+			using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(1, 1))
+			using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp))
+			{
+				iNeeded = (int)Math.Ceiling(g.MeasureString(sText, lbl.Font).Width) + 4;
+			}
+			int iGrow = iNeeded - lbl.Width;
+			if (iGrow <= 0)
+				return;
+			int iMax = Screen.PrimaryScreen.WorkingArea.Width - (this.Width - this.ClientSize.Width);
+			int iWidth = Math.Min(this.ClientSize.Width + iGrow, iMax);
+			if (iWidth > this.ClientSize.Width)
+				this.ClientSize = new System.Drawing.Size(iWidth, this.ClientSize.Height);
 		}
 
 		/// <summary>
@@ -36,6 +61,7 @@
 				// Count 12 shows "12 image(s) left in this evaluation."; until Count is set the
 				// label stays empty.
 				lblCount.Text = value.ToString() + " image(s) left in this evaluation.";
+				FitWidth(lblCount, lblCount.Text);
 			}
 		}
 
@@ -54,6 +80,7 @@
 			this.lblCaption.Name = "lblCaption";
 			this.lblCaption.Size = new System.Drawing.Size(300, 24);
 			this.lblCaption.TabIndex = 0;
+			this.lblCaption.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			// 
 			// lblCount
 			// 
@@ -61,6 +88,7 @@
 			this.lblCount.Name = "lblCount";
 			this.lblCount.Size = new System.Drawing.Size(300, 16);
 			this.lblCount.TabIndex = 1;
+			this.lblCount.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			// 
 			// cmdOK
 			// 
@@ -69,6 +97,7 @@
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(75, 25);
 			this.cmdOK.TabIndex = 2;
+			this.cmdOK.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
 			this.cmdOK.Text = "OK";
 			// 
 			// FAbout
